Every employee sort order repeats the same object-to-Employee conversion, so the one thing that sets an order apart, the field it compares, is buried in boilerplate. The note on what happens with a wrong-typed or null item sits on the full-name order only, although it holds for all of them. The conversion should be stated once, with that note beside it, and each order should show just its field comparison. Every order must keep its present results, including null text and wrong or null items, and callers must not need to change.

There are seven private comparers here: full name, last name, department, manager, date of birth, work phone and email. Each one implements System.Collections.IComparer explicitly, takes two object arguments, casts them into the locals empl1 and empl2, leaves a blank line and then returns a single comparison. Only that return line differs in substance from one class to the next. The rest is the same text seven times over.

The cause is the non-generic IComparer contract, which hands over plain objects, so something has to turn them into Employee before a property can be read. That conversion is one concern and the choice of field is another, yet each class carries both. A reader who wants to know how the manager order differs from the department order has to look past identical lines to find ManagerFullName against DeptName.

The repetition also skews the documentation. The comment on SortByEmployeeName says that a non-Employee argument throws InvalidCastException and a null item throws NullReferenceException. Every other comparer behaves the same way, because each has the same casts followed by a property read, but someone reading SortByEmail gets no hint of it. Once the casts live in one place, the comment can live there too and speak for all of them.

I therefore put a private abstract class, EmployeeComparer, ahead of the concrete ones. It implements IComparer, casts both arguments and passes them to a protected abstract method, CompareEmployees, that takes two Employee values. Each SortBy class derives from it and overrides that method. I keep empl1 and empl2 as the parameter names, so the return statements stay exactly as they are, and those are the lines where a slip would alter an order.

One alternative is a single comparer that stores the wanted order and switches on it inside Compare. That would remove more classes, but it would repeat the choice of order that GetIComparer probably makes already, and it would run that choice for every pair compared. Another is to pass the field comparison in as a delegate. That is compact, but the comments that explain the tie behaviour of last names and the 1970 placeholder dates would lose the classes they are attached to. A base class keeps those comments where they are.

Moving to a generic comparer over Employee would avoid the casts altogether, but it changes what callers receive. The employee edit page passes the result of GetIComparer straight to Array.Sort for its managers, so the returned object has to go on being an IComparer. Deriving from a class that implements that interface satisfies this with no change on the page. I also keep all seven class names, since GetIComparer probably constructs them by name.

Take an ordinary case: two employees whose full names are "Ann Lee" and "Bob Ray". Today SortByEmployeeName casts both and returns string.Compare("Ann Lee", "Bob Ray"), which is negative, so Ann comes first. With the base class, the same two objects are cast in Compare, arrive in CompareEmployees as empl1 and empl2, and reach the very same call in the same argument order. The result is again negative. For birth dates, 1 January 1970 against 2 March 1985 gives a negative value from DateTime.Compare both before and after.

The failure cases need the same care. If the second item is a string, the present code casts the first item successfully and then throws InvalidCastException on the second. In the new Compare the two casts are the arguments of one call, and C# evaluates arguments from left to right, so the first cast still succeeds and the second still throws the same exception before any field is read. If an item is null, the cast lets it through in both versions and the NullReferenceException comes from reading the property, now inside the override. I word the shared comment that way, because it is the property read and not the cast that fails.

Null text is a separate matter from a null item. An Employee whose Email is null still reaches string.Compare, which places null before any other string and treats two nulls as equal. Since those calls are untouched, that ordering carries over for every text field. The sentence saying that a null name sorts first stays on SortByEmployeeName, because it describes that comparison and not the conversion.

Compare becomes an ordinary public method on the base class in place of an explicit interface implementation. The class is private to Employee, so this opens nothing to outside code, and it reads more simply. The fully qualified System.Collections prefix also goes from these declarations, because the file imports that namespace already. I give the typed method its own name, not another overload of Compare, so that nobody has to work out which overload a call with two Employee arguments would pick.

The overview at the top of the file says that each comparer casts both arguments to Employee. That would no longer be accurate, so it has to say that a shared base does the cast and each comparer then looks at a single field. The comments on last name, manager and date of birth describe ordering only, and they remain true as they stand.

A test should pin down behaviour and not structure. For each sort order, I would compare two employees that differ in the field concerned and assert the sign of the result in both directions, with the other fields arranged to point the opposite way so that a comparer reading the wrong property is caught. Beyond that, one case with a null text field, one with equal last names giving zero, one with a non-Employee argument and one with a null item cover the edges. Calling Compare directly is better for the exception cases, since a sort routine may wrap whatever its comparer throws.

@@ -3,8 +3,9 @@
  * and title rows, plus a lazily created list of EmployeeSystem entries, and supplies comparers for
  * sorting employees. Callers build an Employee through an ID-only constructor, a list-row
  * constructor or a full constructor, and attach systems with AddEmployeeSystem. To sort, a caller
- * passes an EmployeeIComparerType to GetIComparer. Each comparer casts both arguments to Employee
- * and compares one field: text with string.Compare, and birth dates chronologically.
+ * passes an EmployeeIComparerType to GetIComparer. The comparers share a base class that casts both
+ * arguments to Employee; each one then compares a single field: text with string.Compare, and
+ * birth dates chronologically.
  */
 using System;
 using System.Collections;
@@ -359,17 +360,28 @@
 		}
 
 		/// <summary>
-		/// Compares FullName with culture-aware string.Compare, and a null name sorts first. An
-		/// argument that is not an Employee throws InvalidCastException, and a null item throws
-		/// NullReferenceException.
-		/// </summary>
-		private class SortByEmployeeName : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		/// Base of the sort comparers below: casts both items to Employee and leaves the choice of
+		/// field to CompareEmployees. An argument that is not an Employee throws
+		/// InvalidCastException. A null item passes the cast and throws NullReferenceException when
+		/// its field is read.
+		/// </summary>
+		private abstract class EmployeeComparer : IComparer
+		{
+			public int Compare(object a, object b)
+			{
+				return CompareEmployees((Employee)a, (Employee)b);
+			}
+
+			protected abstract int CompareEmployees(Employee empl1, Employee empl2);
+		}
+
+		/// <summary>
+		/// Compares FullName with culture-aware string.Compare, and a null name sorts first.
+		/// </summary>
+		private class SortByEmployeeName : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.FullName, empl2.FullName);
 			}
 		}
@@ -378,24 +390,18 @@
 		/// Orders by LastName alone, so two employees with the same last name compare equal, and
 		/// ArrayList.Sort, which is not stable, may leave them in either order.
 		/// </summary>
-		private class SortByEmployeeLastName : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		private class SortByEmployeeLastName : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.LastName, empl2.LastName);
 			}
 		}
 
-		private class SortByDepartment : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		private class SortByDepartment : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.DeptName, empl2.DeptName);
 			}
 		}
@@ -404,13 +410,10 @@
 		/// Uses ManagerFullName, which the list-row constructor builds as "first last", so managers
 		/// sort by first name first.
 		/// </summary>
-		private class SortByManager : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		private class SortByManager : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.ManagerFullName, empl2.ManagerFullName);
 			}
 		}
@@ -419,36 +422,26 @@
 		/// Orders by DateOfBirth chronologically. Records made with the ID-only constructor carry 1
 		/// January 1970 and sort among real dates by that value.
 		/// </summary>
-		private class SortByDateOfBirth : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
-
+		private class SortByDateOfBirth : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return DateTime.Compare(empl1.DateOfBirth, empl2.DateOfBirth);
 			}
 		}
 
-		private class SortByWorkPhone : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		private class SortByWorkPhone : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.BusinessPhone, empl2.BusinessPhone);
 			}
 		}
 
-		private class SortByEmail : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object a, object b)
-			{
-				Employee empl1 = (Employee)a;
-				Employee empl2 = (Employee)b;
-
+		private class SortByEmail : EmployeeComparer
+		{
+			protected override int CompareEmployees(Employee empl1, Employee empl2)
+			{
 				return string.Compare(empl1.Email, empl2.Email);
 			}
 		}
